Tables can only be read once per manager, when the singleton is first built. After that there is no way to pick up changed table text while the game runs. Editing a row while tuning levels, skills or unlocks therefore means restarting play. I want a way to re-read one table, or every table, on demand. Code that keeps its own copies of rows should be told when a table has been refreshed. A reload whose resource cannot be read must not leave the manager half-empty; the previously loaded rows should stay usable.

Today the private constructor creates the config, walks `managerConfig.GetAllTable()` and adds the result of `LoadTabel(e)` to `tableDict` for each table. Nothing else ever writes to `tableDict`. The singleton lives for the rest of the session, so whatever `Resources.Load<TextAsset>` returned on first access is all the manager will ever serve. The header comment says exactly this: the constructor loads every table at once. There is no path back into `LoadTabel` after that.

That is awkward for a data-driven game, where the whole point of the text tables is to tune without touching code. Take `Tables.Unlock`, which the skill manager reads row by row through `GetTableItem`. Suppose its resource first holds rows with IDs 1 and 2, and while playing in the editor someone adds a row with ID 3. Right now `GetTableIDs(Tables.Unlock)` keeps returning `[1, 2]` and `GetTableItem(Tables.Unlock, 3)` keeps returning null until the process starts over. With a reload, calling it for `Tables.Unlock` makes `GetTableIDs` return `[1, 2, 3]` and `GetTableItem(Tables.Unlock, 3)` return the new row.

I want two public entry points. `ReloadTable(T table)` re-reads a single table. `ReloadAll()` re-reads everything the config lists. Both go through the existing `LoadTabel`, so parsing, `#` comment skipping, null rows and the first-row-wins rule for repeated IDs behave exactly as on first load. I do not want a second parsing path that could drift from the first.

The main design question is what happens when a load fails. `LoadTabel` throws when the resource is missing, because `tableData` is null and `.text` is read on it, and `LoadConfig` in a config can probably throw on a malformed line too. If a reload cleared the table first and then loaded into it, an exception would leave the table empty or partially filled. So in both methods I build the new data completely into a fresh dictionary and only then assign it. For `ReloadTable` that means `tableDict[table] = LoadTabel(table)`: the indexer is only written once `LoadTabel` has returned. For `ReloadAll` I load every table into a new outer dictionary and then swap `tableDict` to it in a single assignment. One broken table then aborts the whole reload and leaves every old table in place, rather than leaving a mix of old and new. The exception still reaches the caller, which matches how the constructor reports a missing resource today.

To avoid writing the load-everything loop twice, I move it out of the constructor into a private `LoadAllTables()` that returns the new outer dictionary. The constructor then assigns `tableDict = LoadAllTables()`. First-time behaviour is unchanged: the same tables are loaded in the same order, and `Add` still throws if the config lists a table twice. The field initializer on `tableDict` can stay. It is simply overwritten in the constructor, and it keeps the field non-null if anything is read before assignment.

`ReloadTable` needs a rule for a table the manager does not know. The other accessors treat an unknown table as empty: `GetTableIDs` gives an empty array, `GetTableItem` gives null and `GetTableInfos` gives null. I keep that view. `ReloadTable` on a table that is not in `tableDict` does nothing and returns false, and it returns true after a real reload. The set of tables stays whatever `GetAllTable()` said. If the config's list itself changes, `ReloadAll` picks that up, because it asks `GetAllTable()` again. A table dropped from the list then disappears, and a new one appears.

Callers can hold data that a reload does not touch. `GetTableInfos` hands out a copy of the inner dictionary, and anyone who kept an `ATableBase` from `GetTableItem`, such as an avatar that copied its name and class out of a row, keeps the old object. That is the right behaviour: rows are never mutated in place, so nobody sees a half-updated row. Such holders do need a signal, though. I add a public `event Action<T> TableReloaded`, raised once per table after the new data is in place. `System` is already imported, so `Action<T>` needs nothing new. The event is raised through a small private helper that copies the delegate to a local before invoking it, which is the usual pattern for C# events.

There is one subtle point in `ReloadAll`. I raise the event for each key of the new dictionary after assigning it to `tableDict`. A handler could reasonably call `ReloadTable` for some table. That writes to `tableDict[table]`, which at that moment is the very dictionary being enumerated, and writing through the indexer while enumerating `Keys` throws `InvalidOperationException`. So I iterate over `new List<T>(newDict.Keys)` instead. Handlers run after the swap, so inside a handler every accessor already returns the new data.

Some comments become wrong or incomplete. The header comment needs a sentence saying tables can be read again and that a failed reload keeps the loaded rows. The comment in `GetTableInfos` should say that the returned copy is a snapshot that does not follow a later reload. The comment in `LoadTabel` about a missing resource throwing is still true, and I extend it to say what that means during a reload. No existing member changes name, signature or result. `Instance`, `GetTableIDs`, `GetTableItem` and `GetTableInfos` behave exactly as before until someone calls a reload, so the skill manager's cast of `GetTableItem` to `UnlockTable` is unaffected.

I considered reloading lazily instead, by re-reading a table on the next access after marking it dirty. That adds state to every getter and moves the exception from a deliberate call to an unrelated read. An explicit call keeps failures where the caller expects them. I also decided against unloading the `TextAsset` after parsing. That changes memory behaviour for every table, and it is not needed to make a reload re-read the resource.

A test should pin down several things. After changing a table's resource text and calling `ReloadTable`, the new IDs appear and removed IDs are gone. `ReloadTable` on an unknown table returns false and changes nothing. When one table's resource is missing, `ReloadAll` throws and every table still returns its old rows. `TableReloaded` fires once per table for `ReloadAll` and once for `ReloadTable`, and a handler that itself calls `ReloadTable` does not cause an enumeration exception. A dictionary obtained from `GetTableInfos` before a reload should still hold the old rows afterwards.

@@ -2,7 +2,8 @@
  * Loads text tables from Resources once for each TableManager<T,Y> type pair and serves their rows
  * by ID. The config Y lists the tables, gives each table's resource path and parses each line into
  * an ATableBase. The first access to Instance builds the singleton, whose constructor loads every
- * table at once.
+ * table at once. ReloadTable and ReloadAll read tables again from Resources while the game runs;
+ * a reload that fails leaves the tables that were already loaded in place.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,15 @@
 
     private TableManager() {
         managerConfig = new Y();
-        foreach (T e in managerConfig.GetAllTable())
-        {
-            tableDict.Add(e, LoadTabel(e));
-        }
+        tableDict = LoadAllTables();
     }
 
     private Dictionary<T, Dictionary<int, ATableBase>> tableDict = new Dictionary<T, Dictionary<int, ATableBase>>();
+
+    /// <summary>
+    /// Raised once for each table after ReloadTable or ReloadAll has put its new rows in place.
+    /// </summary>
+    public event Action<T> TableReloaded;
 
     public int[] GetTableIDs(T table)
     {
@@ -63,7 +66,7 @@
         if (tableDict.ContainsKey(table))
         {
             // Returns a copy, so callers can change it without touching the cached table; an
-            // unknown table gives null.
+            // unknown table gives null. The copy is a snapshot and does not follow a later reload.
             return new Dictionary<int, ATableBase>(tableDict[table]);
         }
         return null;
@@ -80,15 +83,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads one table again from Resources. Returns false, changing nothing, for a table the
+    /// manager did not load. The new rows are read in full before they replace the old ones.
+    /// </summary>
+    public bool ReloadTable(T table)
+    {
+        if (!tableDict.ContainsKey(table))
+        {
+            return false;
+        }
+        tableDict[table] = LoadTabel(table);
+        OnTableReloaded(table);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every table listed by the config again. All tables are loaded before any is
+    /// replaced, so if one fails the exception leaves every table as it was.
+    /// </summary>
+    public void ReloadAll()
+    {
+        Dictionary<T, Dictionary<int, ATableBase>> newDict = LoadAllTables();
+        tableDict = newDict;
+        // A handler may reload a table itself, so the keys are copied before raising the event.
+        foreach (T e in new List<T>(newDict.Keys))
+        {
+            OnTableReloaded(e);
+        }
+    }
+
     private string GetPath(T table)
     {
         return managerConfig.GetPath(table);
     }
 
+    private Dictionary<T, Dictionary<int, ATableBase>> LoadAllTables()
+    {
+        Dictionary<T, Dictionary<int, ATableBase>> result = new Dictionary<T, Dictionary<int, ATableBase>>();
+        foreach (T e in managerConfig.GetAllTable())
+        {
+            result.Add(e, LoadTabel(e));
+        }
+        return result;
+    }
+
     private Dictionary<int, ATableBase> LoadTabel(T table)
     {
         Dictionary<int, ATableBase> itemDict = new Dictionary<int, ATableBase>();
-        // A missing resource gives null here, and reading its text below then throws.
+        // A missing resource gives null here, and reading its text below then throws; during a
+        // reload that exception leaves the old rows in place.
         TextAsset tableData = Resources.Load<TextAsset>(GetPath(table));
         // Splitting on both CR and LF and dropping empty entries handles either line ending and
         // skips blank lines.
@@ -113,4 +157,13 @@
         return managerConfig.LoadConfig(table, config);
     }
 
+    private void OnTableReloaded(T table)
+    {
+        Action<T> handler = TableReloaded;
+        if (handler != null)
+        {
+            handler(table);
+        }
+    }
+
 }
